TryInt and TryDateTime read feed values with the device's regional settings. The same XML can therefore give a different date, or the default, depending on the phone's region. Values should read the same on every device, whatever its locale, so tournament data shows consistent dates.

TryDateTime calls DateTime.TryParse with only the text and an out parameter, so the current culture decides how the text is read. The comment above that call already admits the result can differ or fail under other regional settings. TryInt has the same dependency in a milder form: int.TryParse without a format provider takes the sign symbols from the current culture. Controllers such as the tournament one fill their models from service XML through these helpers. That XML comes from a server with one fixed format, so the device's locale has no business shaping the result.

Take "03/04/2024 14:00". Under an en-US culture this gives 4 March 2024, but under en-GB it gives 3 April 2024. Under a culture whose date separator or order differs, it may not parse at all and the caller silently gets defaultValue. With the invariant culture it gives 4 March 2024 on every device. ISO 8601 text such as "2024-03-04T14:00:00" reads the same as before under any culture.

I considered keeping the current-culture parse as a fallback after an invariant attempt. That would bring back the ambiguity, because a day-first string that fails invariant parsing would still be read differently per device. Explicit format strings would be stricter, but I don't know every format the services send, and the helpers are meant to be lenient. So I pass CultureInfo.InvariantCulture with DateTimeStyles.None, which matches the styles of the plain overload. For integers I pass NumberStyles.Integer, which is the style the two-argument overload already uses, so leading and trailing whitespace and a leading sign keep working. This needs a using for System.Globalization, and the comment over the date parse has to change because its statement about the current culture becomes false.

Callers keep the same signatures and defaults. A missing element or a null XElement still returns defaultValue, and unparsable text still returns the default rather than throwing. A test should set the thread culture to en-GB and check that "03/04/2024" gives March 4. It should also check that an ISO string parses identically under several cultures, and that " -5 " still gives -5 from TryInt.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace VallaNia.XPlatform {
@@ -64,8 +65,10 @@
             if (x.Element(name) != null) {
                 int intValue;
                 // Non-numeric text such as "abc", or a number outside the int range, yields the
-                // default instead of throwing.
-                if (int.TryParse(x.Element(name).Value, out intValue)) {
+                // default instead of throwing. The value is read with the invariant culture so
+                // the sign and digits mean the same on every device.
+                if (int.TryParse(x.Element(name).Value, NumberStyles.Integer,
+                                 CultureInfo.InvariantCulture, out intValue)) {
                     return intValue;
                 }
                 return defaultValue;
@@ -89,9 +92,11 @@
             if (x.Element(name) == null)
                 return defaultValue;
             DateTime dateValue;
-            // Parsing uses the current culture, so the same text can parse to a different date, or
-            // fail, under other regional settings.
-            if (DateTime.TryParse(x.Element(name).Value, out dateValue)) {
+            // Parsing uses the invariant culture, so the same text gives the same date under any
+            // regional settings of the device; ISO 8601 text such as "2024-03-04T14:00:00" and
+            // month-first text such as "03/04/2024" are both read that way.
+            if (DateTime.TryParse(x.Element(name).Value, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out dateValue)) {
                 return dateValue;
             }
             return defaultValue;
